Starting the client always brings up everything: the connector, the audit log, the collect scheduler and the push thread. Someone who only wants to check one of them, from the console or as a Windows service, cannot keep the others from collecting from instruments or pushing files meanwhile.

Let a start argument, `--skip=audit,collect,push` or any part of that list, leave those services out for that run. Stopping must then leave them alone too. An unknown or missing name must refuse the start before anything runs. Without the argument, and under the generic host, everything starts as today.

OnStart takes a string array and does nothing with it except hand it to base.OnStart. Between those two points it connects the connector, starts the audit log, starts the collect scheduler and starts the push thread, always all four and always in that order. There is no condition anywhere in that sequence, so a run with fewer services is simply not possible today.

That matters most for the console run. The harness exists so that a person can bring the service up by hand and watch it, yet the moment it comes up it also begins a collect timer and a push thread. Anyone interested only in the audit log, say, gets collection and file pushing as side effects, probably against real instruments.

The arguments already arrive where they are needed. The program passes its command line to TestOnStartAndOnStop, which gives it to OnStart, and it runs the same class through ServiceBase.Run, where the start parameters of the Windows service end up in the same method. Reading the option inside OnStart therefore serves both routes with one piece of code, and no caller has to change.

The other candidate is a setting in the configuration file. I decide against it because this is a choice for one run: a setting switched off for a check and then forgotten would leave an installed service silently not collecting. A start parameter disappears with the run it was given to, and an ordinary automatic start carries none, so the installed service goes on starting everything.

I let the audit log, the collector and the push thread be left out, but not the connector. It is the link to the API, it starts first, and the others probably rely on it being connected. Offering to drop it would invite combinations that fail in confusing ways, so there is no name for it, and asking for it is refused like any other unknown name.

The selection fits a small flags enum, held in a field because OnStop needs it later. The field records what was left out, not what was started. That distinction is deliberate: with a record of started services, a start that fails halfway would change what a later OnStop touches. With a record of skipped ones, an empty value means OnStop does exactly the work it does now.

OnStop needs the same care as OnStart. At present it fetches the audit log and calls Stop on it, then does the same for the collector and the push service in two tasks. Calling Stop on something never started may be harmless or may not be, and fetching a singleton nobody has used would construct it just to shut it down. So the audit log call gets a condition, and the two tasks return at once when their service was skipped. WaitAll still receives three tasks.

Take the arguments `--skip=collect,push`. Under the present lines the text is ignored and all four services start. Under the new ones the argument splits at the equals sign, the two names give Collect and Push, whose combined value is 6, and the connector and the audit log start while the other two are each noted as skipped. On stopping, the audit log is stopped, the connector is disconnected, and the remaining tasks return without resolving anything.

Now take `--skip=colect`, with a letter missing. Today it makes no difference, like any argument. If I ignored unknown names, the run would begin collecting although the person had just asked for the opposite, which is the worst outcome for this option. So it throws an ArgumentException naming the bad word and the three accepted ones. The parsing happens before the connector is touched, so a refused start leaves nothing running.

The same thinking covers the near misses. A bare `--skip`, perhaps followed by the name as a separate argument, has no equals sign, and I refuse it with a message that shows the right form. An empty entry, as in `--skip=` or a trailing comma, fails as an unknown name. Spaces around a name are trimmed, case does not matter, and repeating the option adds to what was already given.

Every other argument has to pass through untouched. The program may well use words of its own on the command line to choose between console and service, and those reach OnStart in the console case. Only an argument whose part before the first equals sign is exactly `--skip` is examined, so `--skipped` or any other switch is ignored as it is now. The whole array still goes to base.OnStart.

StartAsync calls OnStart with null, so the parser has to accept that. It treats null as no arguments, returns None, and the hosted start brings up all four services as before. I do not try to carry the option into that route, since the host supplies no argument array there, and the comment beside the call can say what null means.

A skipped service should leave a trace, or the next person reading the records will wonder why nothing is collected. The existing start entries go only to the event log, which is absent off Windows, and a console user is not looking there anyway. I write the skip notice to both the event log and the Serilog logger; the existing entries keep their text.

A test should pin the parser first: null and unrelated arguments give None, the three names map to their flags in any case, repeated options combine, and a bare option, an empty entry and an unknown name all throw. With substitute services it should also check that a refused start never calls Connect, and that a skipped collector receives neither Start nor Stop. One thing still has to be checked by hand: whether the connector can trigger collection or pushing itself on request from the API, because this option only governs what OnStart starts.

@@ -3,10 +3,11 @@
  * the OPC UA license and the event source, then builds a dependency-injection container from
  * appsettings.json; this sets up Serilog, the SQLite folder, and either a SignalR hub connection
  * or a connection supplied by the caller. OnStart resolves four services and starts them in turn:
- * the connector, the audit log, the collect scheduler and the push thread. OnStop stops the audit
- * log, then stops the other three in parallel and waits for all of them. StartAsync and StopAsync
- * run these same two methods on the thread pool, and TestOnStartAndOnStop drives them from the
- * console.
+ * the connector, the audit log, the collect scheduler and the push thread. The last three can be
+ * left out of a run with the start argument --skip=audit,collect,push, or any part of that list.
+ * OnStop stops the audit log, then stops the other three in parallel and waits for all of them; it
+ * passes over whatever was left out. StartAsync and StopAsync run these same two methods on the
+ * thread pool, and TestOnStartAndOnStop drives them from the console.
  */
 using ReviewerServices.Client.CollectData;
 using ReviewerServices.Client.InstrumentConfig;
@@ -57,6 +58,26 @@
         private EventLog _eventLog;
         private const string MyServiceName = "ReviewerServices.Client";
 
+        // Start argument that leaves services out of one run, written as --skip=collect,push.
+        private const string SkipOption = "--skip";
+
+        /// <summary>
+        /// The services that a start argument can leave out. The connector is not among them: it is
+        /// the link to the API and is always started.
+        /// </summary>
+        [Flags]
+        private enum OptionalServices
+        {
+            None = 0,
+            AuditLog = 1,
+            Collect = 2,
+            Push = 4
+        }
+
+        // Set by OnStart and read by OnStop, so that a service that was left out is not stopped
+        // either.
+        private OptionalServices _skipped = OptionalServices.None;
+
         public WindowService(bool fromEPM, IClientToApiConnection interThreadService = null)
         {
             // The OPC UA license is registered before anything else so that later use of the
@@ -301,30 +322,113 @@
 
         /// <summary>
         /// Starts the four services one after another on the calling thread and logs each step to
-        /// the event log where there is one. A Start that throws keeps the services after it from
-        /// starting.
+        /// the event log where there is one. Services named in a --skip argument are left out. A
+        /// Start that throws keeps the services after it from starting.
         /// </summary>
         protected override void OnStart(string[] args)
         {
+            // Read before anything starts, so a mistyped name leaves nothing running.
+            _skipped = ReadSkippedServices(args);
+
             _eventLog?.WriteEntry("Starting Printing Service");
             ServiceProvider.GetService<IConnectorService>().Connect();
 
-            _eventLog?.WriteEntry("Starting Audit log Service");
-            ServiceProvider.GetService<IAuditLogService>().Start();
-
-            _eventLog?.WriteEntry("Starting Collect service");
-            ServiceProvider.GetRequiredService<ICollectDataScheduler>().Start(CollectDataScheduler.TimerPeriod, CollectDataScheduler.TimerPeriod);
-
-            _eventLog?.WriteEntry("Starting PushFilesToReview service");
-            ServiceProvider.GetRequiredService<Push.IPushFilesToReviewer>().Start();
+            if (IsSkipped(OptionalServices.AuditLog))
+            {
+                ReportSkipped("Audit log Service");
+            }
+            else
+            {
+                _eventLog?.WriteEntry("Starting Audit log Service");
+                ServiceProvider.GetService<IAuditLogService>().Start();
+            }
+
+            if (IsSkipped(OptionalServices.Collect))
+            {
+                ReportSkipped("Collect service");
+            }
+            else
+            {
+                _eventLog?.WriteEntry("Starting Collect service");
+                ServiceProvider.GetRequiredService<ICollectDataScheduler>().Start(CollectDataScheduler.TimerPeriod, CollectDataScheduler.TimerPeriod);
+            }
+
+            if (IsSkipped(OptionalServices.Push))
+            {
+                ReportSkipped("PushFilesToReview service");
+            }
+            else
+            {
+                _eventLog?.WriteEntry("Starting PushFilesToReview service");
+                ServiceProvider.GetRequiredService<Push.IPushFilesToReviewer>().Start();
+            }
 
             base.OnStart(args);
+        }
+
+        /// <summary>
+        /// Collects the services named in every --skip argument. Names are case-insensitive and
+        /// separated by commas. Other arguments are ignored, and null counts as no arguments. A
+        /// --skip without a list, or with a name that is not known, throws ArgumentException.
+        /// </summary>
+        private static OptionalServices ReadSkippedServices(string[] args)
+        {
+            var skipped = OptionalServices.None;
+
+            foreach (string arg in args ?? Array.Empty<string>())
+            {
+                string[] parts = arg.Split('=', 2);
+                if (!string.Equals(parts[0], SkipOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (parts.Length < 2)
+                {
+                    throw new ArgumentException($"{SkipOption} needs a list of services, for example {SkipOption}=collect,push.");
+                }
+
+                foreach (string name in parts[1].Split(','))
+                {
+                    switch (name.Trim().ToLowerInvariant())
+                    {
+                        case "audit":
+                            skipped |= OptionalServices.AuditLog;
+                            break;
+                        case "collect":
+                            skipped |= OptionalServices.Collect;
+                            break;
+                        case "push":
+                            skipped |= OptionalServices.Push;
+                            break;
+                        default:
+                            // Ignoring the name would start a service the caller meant to leave
+                            // out.
+                            throw new ArgumentException($"Unknown service '{name}' in {SkipOption}. Known services: audit, collect, push.");
+                    }
+                }
+            }
+
+            return skipped;
+        }
+
+        private bool IsSkipped(OptionalServices service)
+        {
+            return (_skipped & service) != 0;
+        }
+
+        private void ReportSkipped(string serviceDescription)
+        {
+            // Also sent to Serilog, because a console run is not watched through the event log.
+            _eventLog?.WriteEntry("Skipping " + serviceDescription);
+            Log.Logger.Information("Skipping " + serviceDescription);
         }
 
         /// <summary>
         /// Console harness that runs OnStart, then reads keys until q or Q. The n key adds one test
         /// error and x adds 30,000, each under serviceEFLock. After quitting it waits for Enter and
-        /// then runs OnStop.
+        /// then runs OnStop. The arguments go to OnStart, so --skip=collect,push gives a session
+        /// without collecting or pushing.
         /// </summary>
         public async Task TestOnStartAndOnStop(string[] args)
         {
@@ -408,11 +512,16 @@
         /// <summary>
         /// The audit log stops first, on the calling thread; the connector, collector and push
         /// thread are then stopped in parallel. If any of the three tasks throws, WaitAll throws an
-        /// AggregateException and base.OnStop is not reached.
+        /// AggregateException and base.OnStop is not reached. Services that OnStart left out are
+        /// neither resolved nor stopped.
         /// </summary>
         protected override void OnStop()
         {
-            ServiceProvider.GetService<IAuditLogService>().Stop();
+            if (!IsSkipped(OptionalServices.AuditLog))
+            {
+                ServiceProvider.GetService<IAuditLogService>().Stop();
+            }
+
             // Task.Run unwraps the task of the async lambda, so WaitAll waits for Disconnect to
             // finish.
             Task t0 = Task.Run(async () =>
@@ -427,6 +536,11 @@
 
             Task t1 = Task.Factory.StartNew(() =>
             {
+                if (IsSkipped(OptionalServices.Collect))
+                {
+                    return;
+                }
+
                 _eventLog?.WriteEntry("Stopping Collect service");
                 var collectDataScheduler = ServiceProvider.GetRequiredService<ICollectDataScheduler>();
                 if (collectDataScheduler != null)
@@ -437,6 +551,11 @@
 
             Task t2 = Task.Factory.StartNew(() =>
             {
+                if (IsSkipped(OptionalServices.Push))
+                {
+                    return;
+                }
+
                 _eventLog?.WriteEntry("Stoping PushFilesToReview service");
                 var pushFilesToReviewer = ServiceProvider.GetRequiredService<Push.IPushFilesToReviewer>();
                 if (pushFilesToReviewer != null)
@@ -454,7 +573,7 @@
         public Task StartAsync(System.Threading.CancellationToken cancellationToken)
         {
             // The cancellation token is not passed on; the returned task completes when OnStart
-            // returns.
+            // returns. The host supplies no start arguments, and null leaves no service out.
             return Task.Run(() => OnStart(null));
         }
 
